The product picture ignores the chosen skin. The profile views already take their files from the skin's resource namespace, and fall back to the default skin when needed. The picture returned for both image slots, however, always comes from the default skin. A skin that ships its own product picture therefore never shows it.

The picture should come from the same skin as the views. It should fall back to the default skin's picture when the skin has none, and to the base class image when neither exists. The returned bitmap should also stay valid on its own, without an open resource stream behind it.

Today `Views(string skinID)` works out a resource namespace in three steps. An empty or null ID maps to the default skin namespace. Any other ID becomes `Namespace + "._"` followed by the ID with dashes turned into underscores. A `ViewInterface` built on the executing assembly then decides whether that namespace holds valid resources; if not, it falls back to the default skin. The bitmap view receives that namespace and an icon path under it.

`GetImage1` does none of this. It builds `Namespace + "." + defaultSkinID` directly and opens `p2600_main.png` there. The `skinID` argument reaches only `base.GetImage1`. `GetImage2` simply returns `GetImage1`, so both image slots ignore the skin too. The file's own header comment says it plainly: image lookup ignores the skin ID. A skin could carry a different product picture next to its `pad.ico`, and the controller would never return it.

The cause is that namespace resolution lives inline inside `Views`, so the image code has nothing to reuse. I don't want to copy the empty-check, the dash replacement and the `ViewInterface` validity check into `GetImage1`. Two copies would drift apart, and the image would then follow a different skin than the views for the same ID. Instead I move that logic unchanged into a private static `ResolveSkinNamespace(string skinID)`. Both `Views` and `GetImage1` will call it. `Views` keeps its exact behaviour, because the helper runs the same conditions in the same order, including building a `ViewInterface` even for the default namespace.

For the picture itself, resolving the namespace is not quite enough. `ResolveSkinNamespace` only tells me the skin's view resources are valid, not that the skin also embeds a `p2600_main.png`. A skin might well provide views and an icon but reuse the stock picture. So loading tries the resolved namespace first. If that stream is missing, it tries the default skin namespace, and only then does `GetImage1` keep the base class image. The second attempt is skipped when the resolved namespace already is the default one, so the same resource is not opened twice.

I considered making `GetImage2` load a separate resource for the second slot. Nothing in the code suggests such a resource exists, and inventing a file name would be guesswork. So `GetImage2` keeps delegating to `GetImage1`. It now shows the skin's picture too, and its comment should say so.

There is a second weakness in the present loading code. It calls `new Bitmap(imagestream)` and then lets the stream go without closing it. A GDI+ bitmap built from a stream needs that stream for the bitmap's whole lifetime. Today that works only because the stream is never closed, which also leaks it. The new loader copies the decoded picture into a bitmap of its own, `new Bitmap(loaded)`, inside `using` blocks for both the stream and the temporary bitmap. The returned image then stands alone and the stream is released. The size stays the same; only the in-memory pixel format may become the default 32-bit one, which callers reading `Size` will not notice.

I keep the product picture's resource name in a constant next to `defaultSkinID` and `Namespace`. It is now built from two places, the skin namespace and the default namespace, and a constant keeps the two in step.

Consider the ID "ab-cd". Under the present lines, `Views` resolves "P2600._ab_cd". That presumably fails the validity check, so `Views` falls back to the default namespace. `GetImage1` opens "P2600._7b27b621_5a6d_4a99_8e59_096fa6439d58.p2600_main.png" regardless of the ID. Under the new lines, `ResolveSkinNamespace("ab-cd")` gives the same default namespace, and the loader opens the same resource. The image therefore has the same size as today, which the existing 32 by 32 check relies on. For null, as in `GetImage2(null)`, the empty check maps straight to the default namespace, so that result is unchanged as well.

The interesting case is a skin whose namespace is valid and which embeds its own `p2600_main.png`. Today it gets the default picture; afterwards it gets its own. If that skin is valid but has no picture, the loader's second attempt returns the default picture, exactly as today. If even the default picture is missing, `LoadSkinBitmap` returns null and `GetImage1` returns `base.GetImage1(skinID)` unchanged, matching the present fallback.

One oddity stays as it is. The parameterless `Views()` passes `defaultSkinID`, which already starts with an underscore, so the resolved name gets a doubled underscore. That probably fails validation and lands on the default skin anyway. Since that is the intended result, I leave that path alone rather than change what `Views()` produces.

Callers that currently get the default picture for unknown IDs keep getting it. The `GetName` result is untouched. The order and contents of the views are untouched, because only the namespace computation moves. The `ViewHelpers.GetInitializedView` calls and the `BackColor` assignment stay where they are. The example program prints `GetImage1(skinID).Size` and still gets a valid bitmap. `ResolveSkinNamespace` constructs a `ViewInterface` just as `Views` does, so image lookup now pays for that check too. That seems acceptable for a picture fetched occasionally by the profiler UI.

A test should pin down three things. First, the ID "ab-cd", null and the empty string all still yield the default picture's size from `GetImage1` and `GetImage2`. Second, `Views` still returns the same number of views for those IDs as before. Third, if a test skin with its own picture is ever embedded, `GetImage1` with that skin's ID returns that picture's size rather than the default one. A further useful check is that the returned bitmap can still be read after a garbage collection, confirming it no longer depends on the closed stream. The header comment must be rewritten, because its last sentence becomes false.

@@ -1,8 +1,9 @@
 /*
  * Supplies this controller's display name, product image and profile views from resources embedded
- * in the executing assembly. Views turns a skin ID into a resource namespace, falls back to the
- * default skin when the ID is empty or its resources are not valid, then asks helpers for a bitmap
- * view and a grid view. Image lookup ignores the skin ID.
+ * in the executing assembly. A skin ID is turned into a resource namespace; when the ID is empty or
+ * its resources are not valid, the default skin is used. Views asks helpers for a bitmap view and a
+ * grid view in that namespace. Image lookup takes the product picture from the same namespace and
+ * falls back to the default skin's picture, then to the base class image.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
 	{
 		const string defaultSkinID = "_7b27b621_5a6d_4a99_8e59_096fa6439d58";
 		const string Namespace = "P2600";
+		const string mainImageName = "p2600_main.png";
 		#region Views(string skinID)
 		[CLSCompliant(false)]
 		public ReadOnlyCollection<IProfileView> Views()
@@ -37,21 +39,10 @@
 			// The read-only wrapper shows views added to localViews later, so it can be built
 			// before they are filled.
 			ReadOnlyCollection<IProfileView> rv = new ReadOnlyCollection<IProfileView>(localViews);
-			string skinNamespace;
-
 			//
 			//	Get skin object.
 			//
-			if ((skinID == string.Empty) || (skinID == null))
-				skinNamespace = Namespace + "." + defaultSkinID;
-			else
-				skinNamespace = Namespace + "._" + skinID.Replace('-', '_');
-
-			// Example: ID "ab-cd" gives "P2600._ab_cd"; if that namespace holds no valid resource,
-			// the default skin namespace is used.
-			ViewInterface viewInterface = new ViewInterface(Assembly.GetExecutingAssembly(), skinNamespace);
-			if (!viewInterface.IsValidResource)
-				skinNamespace = Namespace + "." + defaultSkinID;
+			string skinNamespace = ResolveSkinNamespace(skinID);
 			localViews.Clear();
 
 			//
@@ -74,6 +65,53 @@
 		}
 		#endregion //Views(skin)
 
+		#region Skin resources
+		///<summary>
+		///	Turns a skin ID into the resource namespace that holds its files.
+		///</summary>
+		private static string ResolveSkinNamespace(string skinID)
+		{
+			string skinNamespace;
+
+			if ((skinID == string.Empty) || (skinID == null))
+				skinNamespace = Namespace + "." + defaultSkinID;
+			else
+				skinNamespace = Namespace + "._" + skinID.Replace('-', '_');
+
+			// Example: ID "ab-cd" gives "P2600._ab_cd"; if that namespace holds no valid resource,
+			// the default skin namespace is used.
+			ViewInterface viewInterface = new ViewInterface(Assembly.GetExecutingAssembly(), skinNamespace);
+			if (!viewInterface.IsValidResource)
+				skinNamespace = Namespace + "." + defaultSkinID;
+			return skinNamespace;
+		}
+
+		///<summary>
+		///	Loads an embedded bitmap from the skin namespace, or from the default skin when the skin
+		///	does not carry it. Returns null when neither holds the resource.
+		///</summary>
+		private static Bitmap LoadSkinBitmap(string skinNamespace, string resourceName)
+		{
+			string defaultNamespace = Namespace + "." + defaultSkinID;
+			Bitmap img = LoadEmbeddedBitmap(skinNamespace + "." + resourceName);
+			if ((img == null) && (skinNamespace != defaultNamespace))
+				img = LoadEmbeddedBitmap(defaultNamespace + "." + resourceName);
+			return img;
+		}
+
+		private static Bitmap LoadEmbeddedBitmap(string resourcePath)
+		{
+			System.IO.Stream imagestream = GeneralHelpers.OpenAssemblyStream(resourcePath, Assembly.GetExecutingAssembly());
+			if (imagestream == null)
+				return null;
+			// A bitmap built on a stream needs that stream for its whole life, so the picture is
+			// copied into a bitmap of its own and the stream is closed.
+			using (imagestream)
+			using (Bitmap loaded = new Bitmap(imagestream))
+				return new Bitmap(loaded);
+		}
+		#endregion //Skin resources
+
 		#region GetName()
 		public override string GetName(string skinID)
 		{
@@ -86,17 +124,17 @@
 		{
 			Bitmap img = base.GetImage1(skinID);
 
-			string skinNamespace = Namespace + "." + defaultSkinID;
-			// If the embedded PNG is not found, the base class image is returned unchanged.
-			System.IO.Stream imagestream = GeneralHelpers.OpenAssemblyStream(skinNamespace + ".p2600_main.png", Assembly.GetExecutingAssembly());            
-			if (imagestream != null)
-				img = new Bitmap(imagestream);            
+			// The skin's own picture is used when it has one; otherwise the default skin's picture,
+			// and if that is not found either, the base class image is returned unchanged.
+			Bitmap skinImage = LoadSkinBitmap(ResolveSkinNamespace(skinID), mainImageName);
+			if (skinImage != null)
+				img = skinImage;
 			return img;
 		}
 
 		public override Bitmap GetImage2(string skinID)
 		{
-			// Both image slots show the same picture.
+			// Both image slots show the same picture, taken from the chosen skin.
 			return GetImage1(skinID);
 		}
 
